The ID cell of a single issue redraws far more often than it has reason to. Every field change list refreshes it, even when the ID, the new and offline flags and the link all stay as they are, and a read notification for any other issue refreshes it too. Please make the cell selective: a field change should refresh it only when something the cell shows has become different, and a read notification only when it concerns this issue. Real changes, such as a local issue receiving its ID, must still appear at once.

The cell reacts to two kinds of news, and it is careless with both. HandleFieldChanged calls RefreshData for every change list and never looks at whether the cell is affected; its own comment says there is no filtering by issue or field. HandleMarkerReaded looks as if it filters, but it compares this.issue.GuidString with itself, so the condition is always true and the comp argument is never used. In both cases the cell rebuilds and probably redraws with the same content.

What the cell shows is small. The header comment lists it: the new and offline flags, a link, and a selection callback that only ever returns this marker, all around the ID. Most field edits on an issue probably touch none of these, and edits to another issue should not touch them at all. So the question for a field change is not which field moved, but whether the rebuilt view data would differ from what the cell already has.

The obvious alternative is to inspect the FieldChanges list and match on issue and field. I decide against it. It would need a hand-kept mapping from fields to the flags and the link, and those come from helpers whose inputs may grow. If the mapping missed one, the cell would go stale silently. Comparing results asks those helpers directly and stays right when their rules change. The price is one extra GetViewData call per change list, plus a second build when there is a real difference, which I expect to be cheaper than a needless redraw.

To compare, I need to know what the cell last received. I keep that in lastBuilt and set it inside BuildViewData, not in the field change handler. The placement matters because comment and read notifications also refresh the cell. Suppose the flag starts as new, a read clears it, and a later field change makes the issue new again. If only the field handler recorded the state, it would still remember new, see no difference and leave the cell showing read. Recording at build time covers every refresh, provided RefreshData goes through BuildViewData, which the constructor comment about rebuilding on every refresh supports.

The constructor also fills lastBuilt before calling Init. I do not want to depend on whether Init builds the view data immediately or leaves it until first use, and without the seed an early field change could meet an empty field. The captured data reference is already assigned at that point, so the order is safe. The constructor signature stays as it is; the registration that creates the field from a single issue and places it under the Actions element needs no change.

CellWouldChange compares four values: Id, IsNew, IsOffline and rfiUrl. The rest of the view data adds no information: the single-item flag is constant, the local flag follows from the ID, and the callback returns the same marker each time. Comparing whole objects would not work, since GetViewData makes a new callback on every call and two results could look different while showing the same thing.

Take a cell for an issue with Id 42, neither new nor offline, and a fixed link. Someone edits a field on another issue. Today RefreshData runs; afterwards all four comparisons find equal values and nothing happens. Now take a local issue with Id 0 that receives Id 42 and then gets a field change notification. Today it refreshes, and it still does, because 42 differs from 0. For reads, let this issue have GuidString "a" and the notification carry "b". The present condition compares "a" with "a" and refreshes; the new one compares "b" with "a" and does not.

One thing has to be checked before this goes in. If the view that draws the actions reads further state from the marker through the selection callback while drawing, for example to decide which actions to offer, it has so far been redrawn by any field change and would no longer be. Such state would then belong in the view data and in the comparison. I also rely on comp being non-null in HandleMarkerReaded, which was never tested before because the argument was ignored; a read notification without a marker makes little sense, so I add no guard.

Tests should count refreshes. A change list that leaves the four values alone causes none, and a change in each value separately causes exactly one. A read for another GUID causes none, while a read for this one still refreshes. The most valuable case is the sequence of new, read, then new again through a field change, which must end with the cell showing new, because it pins down that the remembered state follows every rebuild.

@@ -1,8 +1,9 @@
 /*
  * Builds the ID cell for a single issue. The view data carries the new and offline flags, a link
  * from ProcoreHelper and a selection callback that returns a list holding only this marker. Any
- * field change refreshes it, and so do the comment and read notifications. GetViewData is static,
- * so the same data can be built from a Marker without an instance.
+ * field change that alters what the cell shows refreshes it, and so do the comment and read
+ * notifications for this issue. GetViewData is static, so the same data can be built from a Marker
+ * without an instance.
  */
 using System.Collections.Generic;
 using vim;
@@ -18,18 +19,31 @@
         private readonly MarkerComponent issue;
         private readonly Marker data;
 
+        // The view data from the latest build, which is what the cell shows. Field changes are
+        // compared with it to tell whether a refresh is needed.
+        private IssueInfoData.IssueId lastBuilt;
+
         public IssueActionsSingleInfo(MarkerComponent issue)
         {
             this.issue = issue;
             // The Marker is captured once here, and every refresh rebuilds from this reference
             // rather than reading issue.data again.
             data = issue.data;
+            // Filled before Init, so the first field change always has something to compare with.
+            lastBuilt = GetViewData(data);
             Init();
         }
 
         public override bool HasData => true;
         public override string GetFieldName() { return "ID"; }
-        protected override IssueInfoData.IssueId BuildViewData() => GetViewData(data);
+
+        protected override IssueInfoData.IssueId BuildViewData()
+        {
+            // Recorded here rather than in the field change handler, so that refreshes caused by
+            // comment and read notifications are remembered too.
+            lastBuilt = GetViewData(data);
+            return lastBuilt;
+        }
 
         public static IssueInfoData.IssueId GetViewData(Marker data)
         {
@@ -46,10 +60,26 @@
             };
         }
 
+        private bool CellWouldChange()
+        {
+            IssueInfoData.IssueId current = GetViewData(data);
+
+            // IsOneItem is constant, IsOneItemLocal follows from Id, and the selection callback
+            // always returns the same marker, so these four values decide what the cell shows.
+            return current.Id != lastBuilt.Id
+                || current.IsNew != lastBuilt.IsNew
+                || current.IsOffline != lastBuilt.IsOffline
+                || current.rfiUrl != lastBuilt.rfiUrl;
+        }
+
         void IRespondToIssueFieldChange.HandleFieldChanged(FieldChanges changes)
         {
-            // Refreshes on every change list, without filtering by issue or field.
-            RefreshData();
+            // The list itself is not filtered by issue or field. The rebuilt values tell whether
+            // any of the changes reached this cell.
+            if (CellWouldChange())
+            {
+                RefreshData();
+            }
         }
 
         void IRespondToIssueTagsTeamChanges.HandleMarkerCommentsAdded(MarkerComponent issue)
@@ -72,7 +102,8 @@
 
         void IRespondToIssueTagsTeamChanges.HandleMarkerReaded(MarkerComponent comp)
         {
-            if (this.issue.GuidString == this.issue.GuidString)
+            // Reads of other issues do not concern this cell.
+            if (comp.GuidString == this.issue.GuidString)
             {
                 RefreshData();
             }
